When a number typed into the customer security settings can't be read, the error always says it is out of range. That is wrong for blank or fractional entries, and the field is never named. The message should identify the field and state what is accepted, so administrators can correct it.

NumberOutOfRangeMessage is the ParsingErrorMessage for every InputNumber here, and its own comment admits that non-numeric text produces the same wording as a value too large for an int. The cause is a constant that describes only one of several ways parsing can fail. The limit is also slightly off: "Must be below 2,147,483,647" excludes int.MaxValue, which parses perfectly well. And because the text has no placeholder, two bad fields yield two identical sentences, which is no help wherever messages are read away from their inputs.

InputNumber already runs ParsingErrorMessage through string.Format, with DisplayName as argument zero and the bound property's name as the fallback. So I put {0} in the constant and hand the field's label over as DisplayName. A placeholder alone would expose raw property names to administrators. Formatting the label into the message myself would have it formatted a second time by the component, which breaks on a label containing braces. Separate messages for blank, fractional and oversized input would need a custom input component, which is too much for this; one sentence that is true for all three does the job.

Take a field labelled "Attempts." and left blank. Today it reports "Number out of range. Must be below 2,147,483,647"; with the new lines it reports "Attempts: enter a whole number no larger than 2,147,483,647." Typing 3000000000 gives those same two texts, while 2147483647 is accepted both before and after. A huge negative such as -3000000000 also fails to parse, and the upper limit explains that less well, but it is an unlikely entry for these settings.

Labels can end in a full stop, which would read badly before the colon, so I trim it for DisplayName only. The null-conditional call lets a missing label fall back to the property name instead of throwing during render. DisplayName takes sequence 13, so the ValidationMessage frames move up by one to keep the numbers rising. An existing test opens SecurityModal, and that needs nothing new. A useful test would blank two number fields and check that each message carries its own label, then check that int.MaxValue raises none.

@@ -42,10 +42,11 @@
     public class SecurityModal : AdministrationComponent
     {
         // Passed to each InputNumber as its ParsingErrorMessage, so it appears whenever typed text
-        // can't be parsed as an int. For example, 3000000000 is larger than int.MaxValue
-        // (2,147,483,647) and fails to parse. Non-numeric text fails the same way and shows this
-        // same message.
-        private const string NumberOutOfRangeMessage = "Number out of range. Must be below 2,147,483,647";
+        // can't be parsed as an int. That covers numbers above int.MaxValue (2,147,483,647) such
+        // as 3000000000, but also blank, fractional and non-numeric input, so the wording has to
+        // fit all of them. InputNumber replaces {0} with its DisplayName, which tells the messages
+        // of different fields apart.
+        private const string NumberOutOfRangeMessage = "{0}: enter a whole number no larger than 2,147,483,647.";
 
         // The EditContext that the EditForm renders with and that OnSave validates.
         // OnInitializedAsync sets it to a context over a fresh model. OnParametersSetAsync then
@@ -523,9 +524,12 @@
             builder.AddAttribute(10, "Value", value);
             builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create(this, setValue));
             builder.AddAttribute(12, "ValueExpression", valueExpression);
-            builder.CloseComponent();
-            builder.OpenComponent<ValidationMessage<int>>(13);
-            builder.AddAttribute(14, "For", valueExpression);
+            // Fills {0} in the parsing message. Some labels end in a full stop, which would clash
+            // with the colon that follows. A null DisplayName falls back to the property name.
+            builder.AddAttribute(13, "DisplayName", label?.TrimEnd('.'));
+            builder.CloseComponent();
+            builder.OpenComponent<ValidationMessage<int>>(14);
+            builder.AddAttribute(15, "For", valueExpression);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseRegion();
